In the testament component dialog, the kinds offered in the selection list and the panels shown for them are maintained separately and tied together only by matching position numbers. Reordering or adding a kind in one spot silently shows the wrong panel. Each kind and its panel should be stated together, once. The entries, their order and the panel shown for each must stay as they are.

The dialog holds the same ordered list twice. init adds seven texts to cmbBestandteil one call at a time, and cmbBestandteil_SelectedIndexChanged compares SelectedIndex with the literals 0 to 6, one panel per comparison. Nothing but position links a text to its panel. The comment in the handler admits this: whoever reorders the items has to remember to change the comparisons as well. If "Vermächtnis" and "Auflage" swap places in init alone, choosing "Auflage" gives index 2 and the handler shows pnlVermaechtnis. The compiler has no way to object.

I want one ordered table that pairs each text with its panel, used by both methods. init takes the texts from it, and the handler walks it and makes visible the panel whose position equals SelectedIndex. A swap then moves text and panel together, and a new kind needs one new entry, plus its panel. Named constants for the seven indices would make the comparisons easier to read but would still leave two orders to keep in step. Putting small objects into the combo, each carrying its panel, would also join the two, but the items would no longer be plain strings. The code that stores and restores the dialog's controls probably relies on the combo's text, so I keep adding exactly the same strings.

The pair is a Tuple of string and Control. Tuple comes from System and Control from System.Windows.Forms, so no further import is needed, and Visible is all the handler needs from a panel. I build the table in a method, not in a field initialiser, because an initialiser cannot refer to instance members such as the panels, and a field filled in later would bring in a question of timing. Building seven small pairs on a selection change costs nothing that matters in a dialog.

The behaviour stays the same for every index. With SelectedIndex 2, the present comparisons set pnlVermaechtnis visible and the other six hidden; in the loop only position 2 matches, which is the same panel. With SelectedIndex -1, no comparison holds today and all seven panels are hidden; the loop starts at 0, so again nothing matches. The panels are also set in the same sequence as now, still before pnlFill.ResumeLayout. The comment about keeping the comparisons in line with init would become false, so it has to describe the shared order instead, while its remark about -1 remains true.

PanelTestament creates the dialog with the parameterless constructor, and nothing about that changes. A test should pin down the seven texts in their present order, and for each index from 0 to 6 that exactly the matching panel is visible, with -1 showing none. Since Visible on a child control also depends on its parents being shown, such a test has to run with the form actually displayed.

@@ -32,13 +32,10 @@
       private void init ()
       {
          cmbBestandteil.SuspendLayout ();
-         cmbBestandteil.Items.Add ("Erbeinsetzung");
-         cmbBestandteil.Items.Add ("Enterbung");
-         cmbBestandteil.Items.Add ("Vermächtnis");
-         cmbBestandteil.Items.Add ("Auflage");
-         cmbBestandteil.Items.Add ("Teilungsanordnung");
-         cmbBestandteil.Items.Add ("Anordnung der Testamentsvollstreckung");
-         cmbBestandteil.Items.Add ("Pflichtteilsentziehung /-beschränkung");
+         foreach (Tuple<string, Control> bestandteil in getBestandteile ())
+         {
+            cmbBestandteil.Items.Add (bestandteil.Item1);
+         }
          cmbBestandteil.ResumeLayout ();
          // On a standard ComboBox this raises SelectedIndexChanged, so only the first panel is
          // visible before any stored data is read.
@@ -88,18 +85,31 @@
          init ();
       }
 
+      // Each kind with its panel, in the order in which the combo offers them.
+      private Tuple<string, Control>[] getBestandteile ()
+      {
+         return new[]
+         {
+            Tuple.Create<string, Control> ("Erbeinsetzung", pnlErbeinsetzung),
+            Tuple.Create<string, Control> ("Enterbung", pnlEnterbung),
+            Tuple.Create<string, Control> ("Vermächtnis", pnlVermaechtnis),
+            Tuple.Create<string, Control> ("Auflage", pnlAuflage),
+            Tuple.Create<string, Control> ("Teilungsanordnung", pnlTeilungsanordnung),
+            Tuple.Create<string, Control> ("Anordnung der Testamentsvollstreckung", pnlVollstreckung),
+            Tuple.Create<string, Control> ("Pflichtteilsentziehung /-beschränkung", pnlPflichtteil)
+         };
+      }
+
       private void cmbBestandteil_SelectedIndexChanged (object sender, EventArgs e)
       {
          pnlFill.SuspendLayout ();
-         // Each index matches the item order in init, so reordering the items means changing these
-         // comparisons; index -1 hides all seven panels.
-         pnlErbeinsetzung.Visible = cmbBestandteil.SelectedIndex == 0;
-         pnlEnterbung.Visible = cmbBestandteil.SelectedIndex == 1;
-         pnlVermaechtnis.Visible = cmbBestandteil.SelectedIndex == 2;
-         pnlAuflage.Visible = cmbBestandteil.SelectedIndex == 3;
-         pnlTeilungsanordnung.Visible = cmbBestandteil.SelectedIndex == 4;
-         pnlVollstreckung.Visible = cmbBestandteil.SelectedIndex == 5;
-         pnlPflichtteil.Visible = cmbBestandteil.SelectedIndex == 6;
+         // init fills the combo from the same table, so the positions always match; index -1 hides
+         // all seven panels.
+         Tuple<string, Control>[] bestandteile = getBestandteile ();
+         for (int i = 0; i < bestandteile.Length; i++)
+         {
+            bestandteile[i].Item2.Visible = cmbBestandteil.SelectedIndex == i;
+         }
          pnlFill.ResumeLayout ();
 
          // Nach ResumeLayout / EndInit sollte es immer ein Refresh geben.
